The remote scrape's Run method handles every step itself. It converts and validates the variables, builds and validates the WMI connection, loops over the collectors and wraps the result. The connection setup sits between comment blocks in the middle of the method and is hard to read.

The collected lines go into a dictionary that has only one key. The method looks that key up again on every collector and sums over all the values to count the lines.

Run should read as a short sequence of clear steps. Behaviour must not change: the same validation order, exceptions, log messages, cancellation handling and result dictionary.

Run does its work in one long sequence. It converts the variables to TaskParameters, checks the conversion and stamps a new SyncUuid. It attaches the timeout token and logs "Create connection.". It then validates WmiConfig, builds the path, credentials and options through WmiConnectionHelper.BuildWmiConnectionPath, and opens the WmiConnection. Options, categories and collectors follow, and the result is built at the end. The preparation steps and the connection steps are each self-contained. Neither depends on anything that Run holds locally besides taskParameters, yet both sit inline and push the scrape logic further down.

The result handling also takes more steps than it needs. metricsValues is created as a Dictionary<string, List<string>> with the single key Constants.ResultMetricsKey. Every pass through the loop indexes that key again to reach its list. After the loop, the count comes from metricsValues.Values.Sum(x => x.Count). With one key that sum is just the length of the one list. The dictionary shape only matters at the end, because MetricsHelper.GetFormattedDictionary takes it.

I plan to move the variable preparation into a private ReadTaskParameters method that returns the TaskParameters. I will also move the connection setup into a private CreateConnection method that returns the WmiConnection. The loop will append to a plain list, and the single-key dictionary will be built once, right before the return. I am choosing methods over local functions because both helpers need only taskParameters or variables plus the injected fields. A method also gives each step a summary comment. I am leaving the collector loop inline. Its inputs come from _metricsService, whose types are not spelled out in Run, and keeping it in place keeps the cancellation check next to the code it guards.

Ordering is the main risk, and the header comment spells it out. The token must be on taskParameters before ConfigureScrapeMetricsByTaskParameters copies it, and WmiConfig must pass validation before the connection exists. ReadTaskParameters runs before the token is set, just as the inline lines did. CreateConnection runs after taskParameters.CancellationToken = ct, as before. Inside it, the debug log comes first, then ValidateWmiConfig, then BuildWmiConnectionPath, then the constructor. A null config or an empty host, user name or password still throws the ValidationException before any WmiConnection is created. I am moving that comment into the helper along with the code.

Disposal stays the same. Run keeps using var on the value that CreateConnection returns, so the connection still lives until Run returns and every collector uses it. I am keeping the short remark about disposal at the call site, since that is where the using is. Run stays async, so exceptions thrown inside the new helpers still surface through the returned Task instead of synchronously. Callers that await it see no difference.

Two examples show the behaviour is unchanged. Say two collectors produce three and two metric strings. Today the dictionary list ends with five entries, the log says "Metrics count: 5", and GetFormattedDictionary gets the one-key dictionary with those five strings. With the new code, resultMetrics holds the same five strings in the same order, the log uses resultMetrics.Count (also 5), and the dictionary built from it has the same key and contents. Now say the token is cancelled after the first collector. Today the break leaves three strings and the log reports 3. The new loop breaks at the same check, so the list holds the same three strings and the result is identical.

The early return for a null or empty metricCollectors stays above the list declaration. It still returns a new empty Dictionary<string, object> without building anything. No public member changes. The strategy is still created through its constructor and registered as a transient, and the PluginTask type reference is unaffected.

A test should pin down that a missing or incomplete WmiConfig throws before any connection is made. It should check that a cancelled token keeps the metrics gathered before the break, and that the count log and the returned dictionary hold exactly the strings from every collector that ran, under Constants.ResultMetricsKey.

@@ -43,22 +43,13 @@
         IEnumerable<string> securedVariables,
         CancellationToken cancellationToken)
     {
-        var taskParameters = variables.ToObject<TaskParameters>();
-        _taskParametersValidation.ValidateConvertaionToTaskParameters(taskParameters, variables);
-        taskParameters.SyncUuid = Guid.NewGuid();
+        var taskParameters = ReadTaskParameters(variables);
 
         using var scrapeTimeoutCts = MetricsHelper.GetCancellationTokenSourceWithScrapeTimeout(taskParameters.ScrapeTimeout, cancellationToken);
         var ct = scrapeTimeoutCts.Token;
         taskParameters.CancellationToken = ct;
-        _logger.LogDebug("Create connection.");
-
-        // A null config, or an empty host, user name or password, throws a ValidationException
-        // here, before any WmiConnection exists.
-        _taskParametersValidation.ValidateWmiConfig(taskParameters.WmiConfig);
-        var connectionSettings = WmiConnectionHelper.BuildWmiConnectionPath(taskParameters.WmiConfig);
-        // The path, credentials and options come back from the helper as one tuple. The connection
-        // is disposed when Run returns.
-        using var connection = new WmiConnection(connectionSettings.path, connectionSettings.credentials, connectionSettings.options);
+        // The connection is disposed when Run returns.
+        using var connection = CreateConnection(taskParameters);
 
         // The host name is read over this connection, so the instance label added to every item
         // names the target machine, not the agent.
@@ -76,7 +67,7 @@
         if (metricCollectors == null || !metricCollectors.Any())
             return new Dictionary<string, object>();
 
-        var metricsValues = new Dictionary<string, List<string>> { [Constants.ResultMetricsKey] = new() };
+        var resultMetrics = new List<string>();
         foreach (var metricCollector in metricCollectors)
         {
             // This is checked only between collectors. Results already gathered are kept and
@@ -85,11 +76,38 @@
                 break;
 
             var metrics = metricCollector.GetMetrics(connection, scrapeOptions);
-            metricsValues[Constants.ResultMetricsKey].AddRange(_metricsService.BuildMetricString(metrics, taskParameters));
+            resultMetrics.AddRange(_metricsService.BuildMetricString(metrics, taskParameters));
         }
 
-        _logger.LogInformation("Metrics count: {Count}", metricsValues.Values.Sum(x => x.Count));
+        _logger.LogInformation("Metrics count: {Count}", resultMetrics.Count);
+        var metricsValues = new Dictionary<string, List<string>> { [Constants.ResultMetricsKey] = resultMetrics };
         // The method finishes synchronously; Task.FromResult only satisfies the async signature.
         return await Task.FromResult(MetricsHelper.GetFormattedDictionary(metricsValues));
     }
+
+    /// <summary>
+    /// Convert the task variables, check the conversion and give the scrape a new sync id.
+    /// </summary>
+    private TaskParameters ReadTaskParameters(IDictionary<string, object> variables)
+    {
+        var taskParameters = variables.ToObject<TaskParameters>();
+        _taskParametersValidation.ValidateConvertaionToTaskParameters(taskParameters, variables);
+        taskParameters.SyncUuid = Guid.NewGuid();
+        return taskParameters;
+    }
+
+    /// <summary>
+    /// Validate the WMI settings of the task and open a connection to the machine they name.
+    /// </summary>
+    private WmiConnection CreateConnection(TaskParameters taskParameters)
+    {
+        _logger.LogDebug("Create connection.");
+
+        // A null config, or an empty host, user name or password, throws a ValidationException
+        // here, before any WmiConnection exists.
+        _taskParametersValidation.ValidateWmiConfig(taskParameters.WmiConfig);
+        // The path, credentials and options come back from the helper as one tuple.
+        var connectionSettings = WmiConnectionHelper.BuildWmiConnectionPath(taskParameters.WmiConfig);
+        return new WmiConnection(connectionSettings.path, connectionSettings.credentials, connectionSettings.options);
+    }
 }
